Scene1Zhuobielin carries the speech bubble logic twice. The dialog branch of the click handler and the talk trigger handler each check for a bubble that is already up, look up the NPC's lines, and pick one of three at random. A change to the bubble check or to the choice of line has to be made in both places, and missing one makes clicking and talking behave differently. Keep that logic in one place. Behaviour must not change: a click in the dialog branch still reports param 0 even when a bubble is already showing, and talking itself reports nothing.

The dialog branch in EnterOnClickHandler and the whole body of EnterTalkTriggerHandler do the same work. Both look for a child named SceneIncidentDialog2(Clone) under GlobalVar.center, both call GetDialogById with objectId, both draw giftIndex from Random.Range(0, 3), and both use the same nested conditional to turn that into dialog1, dialog2 or dialog3 before calling LoadDialog. The copies agree today, but nothing keeps them in agreement. If the bubble prefab were renamed, or a fourth line added, someone would have to remember both handlers.

The one real difference is the report. When a click finds an existing bubble, it calls SendTriggerToServer(0) and returns; when it finds none, it loads the dialog and then calls SendTriggerToServer(0). So the dialog branch ends with the same report on both paths, and the early return only serves to skip the drawing. The talk handler returns silently in the first case and just loads the dialog in the second, with no report of its own. That means the report does not belong to the shared part at all, and the two sends in the click branch are themselves a small duplication that goes away once the drawing is separated out.

I therefore want one private method, ShowRandomDialog, that holds the bubble check, the lookup, the draw and the LoadDialog call, and returns without doing anything if a bubble is already up. The click branch calls it and then sends param 0 unconditionally. The talk handler becomes a single call. It fits under the existing private function marker, next to DestoryUI, since nothing outside the class needs it.

A shorter route would be to have the click branch call EnterTalkTriggerHandler directly. I don't like that: it is a public override answering a different event, so anything later added there for talking alone would leak into clicking. Another route is to give the shared method a flag for whether to report, but that hides the send inside a drawing routine and makes each call harder to read. Moving the check into LoadDialog would also work, but then the random draw and the lookup would happen even when no bubble is going to appear, which is a different order of work from today.

Take a click that lands in case 1 while a bubble is still up. At present the check finds the child, SendTriggerToServer(0) runs and the handler returns, with no lookup and no second random draw. Afterwards ShowRandomDialog returns at the same check, again before the lookup and the draw, and control falls to the SendTriggerToServer(0) that follows. The result is one call with param 0 and no new bubble, both before and after.

Now take a click with no bubble up and a draw of 1. Today giftIndex is 1, so scene.dialog2 goes to LoadDialog and then param 0 is reported. The new path picks scene.dialog2 by the same expression, loads it, returns, and reports 0. With the talk trigger and a draw of 2, scene.dialog3 is loaded both ways and nothing is sent from that handler.

The order inside the shared method matters a little, so I keep it as it stands: check, lookup, draw, load. If the lookup or the load throws, the click branch still fails before reaching its report, as it does now. The comment in the click branch about a blocked bubble still being reported carries a rule that is easy to lose, so it stays beside the call, reworded to say that the report goes out either way. The note on what giftIndex selects moves with the draw.

The program's incident tests already drive this class through EnterOnClickHandler and ExitTriggerHandler, and both keep their signatures. What I would pin down is the pair of cases with a bubble already present: a click in the dialog branch adds no second bubble yet still reports param 0, while a talk trigger adds none and reports nothing. Because the branch is itself random, such a test probably has to fix the random seed or repeat until the dialog branch is taken.

@@ -76,18 +76,8 @@
         {
             case 1:     //to dialog
                 {
-                    // An existing bubble blocks a new one, but the trigger is still reported.
-                    if (GlobalVar.center.transform.FindChild("SceneIncidentDialog2(Clone)") != null)
-                    {
-                        SendTriggerToServer(0);
-                        return;
-                    }
-                    var scene = SceneIncidentManager.Instance.GetDialogById(objectId);
-                    // Here giftIndex is 0, 1 or 2, choosing dialog1, dialog2 or dialog3.
-                    int giftIndex = Random.Range(0, 3);	// 左闭右开
-                    string dialogstr = giftIndex == 0 ? scene.dialog1 : (giftIndex == 1 ? scene.dialog2 : scene.dialog3);
-
-                    LoadDialog(dialogstr);
+                    // An existing bubble blocks a new one, but the trigger is reported either way.
+                    ShowRandomDialog();
 
                     SendTriggerToServer(0);
                 }break;
@@ -109,15 +99,7 @@
 
     public override void EnterTalkTriggerHandler()
     {
-        if (GlobalVar.center.transform.FindChild("SceneIncidentDialog2(Clone)") != null)
-        {
-            return;
-        }
-        var scene = SceneIncidentManager.Instance.GetDialogById(objectId);
-        int giftIndex = Random.Range(0, 3);	// 左闭右开
-        string dialogstr = giftIndex == 0 ? scene.dialog1 : (giftIndex == 1 ? scene.dialog2 : scene.dialog3);
-
-        LoadDialog(dialogstr);
+        ShowRandomDialog();
     }
 
     /// <summary>
@@ -153,6 +135,22 @@
     }
 
 	/*************private function*************/
+    // Shows one of the NPC's three lines in a speech bubble, or does nothing while an earlier
+    // bubble is still up. Reporting the trigger is left to the caller.
+    private void ShowRandomDialog()
+    {
+        if (GlobalVar.center.transform.FindChild("SceneIncidentDialog2(Clone)") != null)
+        {
+            return;
+        }
+        var scene = SceneIncidentManager.Instance.GetDialogById(objectId);
+        // Here giftIndex is 0, 1 or 2, choosing dialog1, dialog2 or dialog3.
+        int giftIndex = Random.Range(0, 3);	// 左闭右开
+        string dialogstr = giftIndex == 0 ? scene.dialog1 : (giftIndex == 1 ? scene.dialog2 : scene.dialog3);
+
+        LoadDialog(dialogstr);
+    }
+
 	private void DestoryUI()
 	{
 		if (_ui)
